While a creature is evolving, its card shows only a clock animation and a slider creeping toward full. Nothing tells the player how long is actually left, so there is no way to tell whether the wait is thirty seconds or several hours. Each card should be able to show the remaining time as readable text that counts down each second and disappears once the creature is ready or has evolved. Cards with no such label must behave exactly as they do now. Long waits should read sensibly, optionally with days shown separately.

Today the countdown lives entirely in the Timer coroutine. It builds a local "now" from the device clock plus the SupremeTimer offsets and parses the saved end time. It sets buddytimerslider.maxValue to the remaining hours, minutes and seconds converted to seconds. Then, once per second, it advances _now and the slider value by one until _now reaches the end time, at which point it flips the Animator from "showclock" to "ready". The only feedback the player gets is the slider's fill and the clock animation, and the exact remaining time never reaches the UI. The need comes from that: the coroutine already knows _evotime and _now every second, but it has nowhere to put that knowledge in a form a person can read.

I want an optional Text reference on the component, next to buddytimerslider, that shows the time left. It has to be optional because many prefabs using this component will not have such a label, including the scroll-list entries, which never run CheckEvolution at all. So every write to it goes through a small helper that does nothing when the reference is unassigned. That keeps the feature entirely opt-in: a card without the label runs exactly the same Animator and slider code as before.

I could reuse buddyevolutionNextLevel, the text that EvolutionFX already fills with "LV n". But that label has a different job, and overwriting it with a clock would fight with EvolutionFX. A separate field is cleaner.

Where the text gets written follows from the coroutine's shape. I write it once right after maxValue is set, so the label is filled immediately rather than after the first one-second wait. I write it again inside the loop after _now advances and the slider value increments, using the same _evotime.Subtract(_now) the slider maximum is built from, so the two cannot disagree about the starting point. When _now reaches _evotime, the branch that sets "showclock" false and "ready" true also clears the label before breaking.

Clearing matters in two more places. In CheckEvolution the callback can report straight away that the creature is already ready, and in that branch no countdown ever starts. If the card was reused or reopened with a stale label, it should be blanked there too. EvolutionFX already resets "ready" and "showclock" before playing "levelup", so clearing the label belongs next to those two calls. Its summary currently says it "Clears the ready and clock flags"; I extend that sentence so the comment still describes everything the method clears. The Timer summary also gets a sentence about the label, since it describes what each tick does.

For formatting, the obvious choice would mirror the slider and use the TimeSpan's Hours, Minutes and Seconds components. That would be wrong for any wait of a day or more, because Hours drops whole days. Instead the default format takes (int)TotalHours for the hour field, so days fold into hours. For players who prefer it, a public bool switches spans of at least one day to a separate day count. A negative span, which can only appear if the label is refreshed just past the end, is clamped to zero so the label never shows a minus sign.

Two examples with the present and new behaviour. Say the saved end lies 1 hour, 2 minutes and 5 seconds ahead of the computed now. Today the slider maximum becomes 3600+120+5 = 3725 and nothing else is shown. With the new lines the slider behaves identically, and the label reads "01:02:05" immediately, then "01:02:04" after the first tick. Now say the end lies 26 hours ahead. The slider maximum is computed from the Hours component, so it becomes 2*3600 = 7200. That is an existing inaccuracy I leave alone, because changing the slider range is not what this task is about. The label reads "26:00:00" by default, or "1d 02:00:00" with the day option on, because Days is 1 and Hours is 2.

Some edge cases follow from the existing loop. While the saved timer string is missing, the loop keeps waiting without advancing _now. I place the label refresh inside that same null-checked block, so the label freezes instead of ticking toward a time that no longer exists. Both coroutines run on this MonoBehaviour and stop if the object is deactivated. The label then keeps its last value until the next CheckEvolution or EvolutionFX touches it. That matches how the slider is left, and the summary already notes that the slider value is not reset in Timer.

Format strings use "{0:00}", so an hour count of 100 or more simply prints with three or more digits rather than being truncated. In the day-separated form the day count has no padding. The hour, minute and second fields always have two digits because they are bounded components.

Nothing else has to change. The new members are additive. Existing names and signatures stay, and callers elsewhere that read loadedimage, loadedmaterial, mask and the shader values, or call ONBuddyEvolution and ActiveBuddie, are untouched. No saved data, PlayerPrefs key or sheet column is involved; the text is derived purely from values the coroutine already holds.

A test should pin down the formatter and the clearing behaviour. The formatter cases are a 1h 2m 5s span giving "01:02:05", a 26-hour span giving "26:00:00" with the option off and "1d 02:00:00" with it on, and a negative span giving "00:00:00". For clearing, calling EvolutionFX on a component whose label holds text should leave it empty. With no label assigned, EvolutionFX and the CheckEvolution callback should run exactly as before without throwing.

I keep the helpers private, next to HexToColor, because they are details of how this component presents its own countdown. The only new public surface is the label reference and the day option, which designers set in the inspector.

@@ -60,6 +60,16 @@
     public Text buddyevolutionNextLevel;
     public Slider buddytimerslider;
     /// <summary>
+    /// Optional label that shows the time left until evolution while the clock runs. It is cleared
+    /// when the creature is ready or evolves. Leave unassigned to show only the slider.
+    /// </summary>
+    public Text buddytimerText;
+    /// <summary>
+    /// When true, a wait of a day or more shows the days separately ("1d 02:00:00") instead of
+    /// folding them into the hours ("26:00:00").
+    /// </summary>
+    public bool timerTextShowsDays;
+    /// <summary>
     /// When true, ActiveBuddie leaves the object visible after it joins the party.
     /// </summary>
     public bool playerStats;
@@ -303,6 +313,7 @@
             StartCoroutine(_evolutionTimer.Timer(_now, buddieID, (value) => {
                 if (value) {
                     transform.GetComponent<Animator>().SetBool("ready", true);
+                    ClearTimerText();
                 } else {
                     transform.GetComponent<Animator>().SetBool("showclock", true);
                     StartCoroutine(Timer());
@@ -312,14 +323,15 @@
     }
 
     /// <summary>
-    /// Clears the ready and clock flags, plays levelup and reapplies the look for the saved level.
-    /// Tank points depend on the level: exactly firstevolutionlevel adds 1, exactly
-    /// secondevolutionlevel adds 1.3, and any other level adds 0.1. The PlayerPrefs key is deleted
-    /// last, after all the level reads.
+    /// Clears the ready and clock flags and the timer label, plays levelup and reapplies the look
+    /// for the saved level. Tank points depend on the level: exactly firstevolutionlevel adds 1,
+    /// exactly secondevolutionlevel adds 1.3, and any other level adds 0.1. The PlayerPrefs key is
+    /// deleted last, after all the level reads.
     /// </summary>
     public void EvolutionFX() {
         transform.GetComponent<Animator>().SetBool("ready", false);
         transform.GetComponent<Animator>().SetBool("showclock", false);
+        ClearTimerText();
         transform.GetComponent<Animator>().SetBool("levelup", true);
         BuddyEvolution(SaveLoadTrenga.GetBuddyLevel(buddieID));
         buddyevolutionNextLevel.text = "LV " + SaveLoadTrenga.GetBuddyLevel(buddieID);
@@ -342,7 +354,9 @@
     /// Requires a saved timer string that DateTime.Parse accepts. The slider's maximum is the
     /// remaining hours, minutes and seconds in seconds; for example, 1h 2m 5s gives
     /// 3600+120+5=3725. Each second it advances the local _now and the slider by one and stops once
-    /// _now reaches the end time. The slider value is not reset here.
+    /// _now reaches the end time. The slider value is not reset here. When buddytimerText is
+    /// assigned, it shows the time left at the start and after each tick, and is cleared when the
+    /// countdown ends.
     /// </summary>
     public IEnumerator Timer() {
         int _sec = System.Math.Abs(System.DateTime.Now.Second + SupremeTimer.instance._sec);
@@ -359,16 +373,19 @@
         var _evotime = DateTime.Parse(SaveLoadTrenga.GetBuddyEvolutionTimer(buddieID));
         float seconds = _evotime.Subtract(_now).Hours * 3600 + _evotime.Subtract(_now).Minutes * 60 + _evotime.Subtract(_now).Seconds;
         buddytimerslider.maxValue = seconds;
+        UpdateTimerText(_evotime.Subtract(_now));
         while (true) {
             yield return new WaitForSeconds(1);
-            // While the saved timer is missing, the loop keeps waiting without advancing _now or
-            // the slider.
+            // While the saved timer is missing, the loop keeps waiting without advancing _now,
+            // the slider or the timer label.
             if (SaveLoadTrenga.GetBuddyEvolutionTimer(buddieID) != null) {
                 _now = _now.AddSeconds(1);
                 buddytimerslider.value++;
+                UpdateTimerText(_evotime.Subtract(_now));
                 if (_now >= _evotime) {
                     transform.GetComponent<Animator>().SetBool("showclock", false);
                     transform.GetComponent<Animator>().SetBool("ready", true);
+                    ClearTimerText();
                     break;
                 }
             }
@@ -397,6 +414,41 @@
     public void DesactiveBuddie() {
         gameObject.SetActive(true);
         AudioSFX.instance.Click1();
+    }
+
+    /// <summary>
+    /// Writes the time left to buddytimerText, if one is assigned.
+    /// </summary>
+    void UpdateTimerText(TimeSpan _remaining) {
+        if (buddytimerText == null) {
+            return;
+        }
+        buddytimerText.text = FormatRemainingTime(_remaining);
+    }
+
+    /// <summary>
+    /// Empties buddytimerText, if one is assigned, once no countdown is running.
+    /// </summary>
+    void ClearTimerText() {
+        if (buddytimerText != null) {
+            buddytimerText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Formats a span as HH:MM:SS with whole days folded into the hours, so 1h 2m 5s gives
+    /// "01:02:05" and 26h gives "26:00:00". With timerTextShowsDays, a span of a day or more shows
+    /// the days separately, so 26h gives "1d 02:00:00". A negative span shows as zero.
+    /// </summary>
+    string FormatRemainingTime(TimeSpan _remaining) {
+        if (_remaining < TimeSpan.Zero) {
+            _remaining = TimeSpan.Zero;
+        }
+        if (timerTextShowsDays && _remaining.Days > 0) {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", _remaining.Days, _remaining.Hours, _remaining.Minutes, _remaining.Seconds);
+        }
+        int _hours = (int)_remaining.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", _hours, _remaining.Minutes, _remaining.Seconds);
     }
 
     //Converte um codigo Hex para Cor RGB
